Opening the training screen straight on an animal always lands on the first one in the list, even when it is locked or already finished. Let designers choose in the inspector to land on the first available, unfinished animal instead. Screens that don't opt in must behave as today.

The direct-open path checks that _animals is non-null, non-empty and has a non-null first entry, then passes _animals[0] to OpenAnimalTasksPanel. Nothing there looks at the state of that entry, although each animal already carries available and isComplete. A player who has finished the first animal is therefore taken back to it every time, and has to go to the list to find the one with work left. The journal window calls OpenFirstAnimalTasksPanel, so this is a route players probably take often.

I keep the choice inside that method, so the journal's call needs no new argument. I could always skip finished animals, but the method's name promises the first one, and a tutorial step may well depend on that. A serialized bool that starts as false is safer: existing scenes and prefabs keep opening _animals[0], and each screen can opt in. The loop takes the first match in list order, so whatever order the list has is respected.

Suppose the list holds A (available, complete), B (not available, not complete) and C (available, not complete). Today A opens. With the option on, A fails on isComplete, B fails on available, and C opens; with it off, A still opens. If A and C are both complete and B stays locked, nothing matches and the starting value _animals[0] is kept, so A opens rather than the screen being left without a selection.

The existing guard still covers a missing or empty list, so nothing opens then, whatever the option says. The result is only as fresh as the flags on the entries; the journal window also calls Init, though it still has to be checked that this happens before each direct open. Tests should pin down the option being off, a match further down the list, a locked unfinished animal being skipped, and the fallback when every available animal is complete.

@@ -31,6 +31,11 @@
     [SerializeField]
     private List<Animal> _animals;
 
+    // When on, OpenFirstAnimalTasksPanel picks the first available animal with unfinished tasks.
+    // When off, it always picks the first animal in the list.
+    [SerializeField]
+    private bool _openFirstUncompletedAnimal = false;
+
     [SerializeField]
     private bool _hasUncompletedAnimals;
     public bool HasUncompletedAnimals
@@ -245,7 +250,20 @@
     {
         if (_animals != null && _animals.Count > 0 && _animals[0] != null)
         {
-            OpenAnimalTasksPanel(_animals[0]);
+            // The first animal stays the choice when no animal has anything left to do.
+            var animalToOpen = _animals[0];
+            if (_openFirstUncompletedAnimal)
+            {
+                foreach (var animal in _animals)
+                {
+                    if (animal.available && !animal.isComplete)
+                    {
+                        animalToOpen = animal;
+                        break;
+                    }
+                }
+            }
+            OpenAnimalTasksPanel(animalToOpen);
         }
     }
 
